The decimal settings for synchronized monitoring and signal filtering are not what goes into the block. GetFbAttribute sends their integer copies, which hold ten times the decimals. Nothing in the class keeps the two forms in step, so every caller has to repeat the ×10 conversion, and a caller that forgets sends stale values. The constructor's conversion also rounds halves to even, so 0.05 becomes 0 rather than 1. The class should offer one call that refreshes both integer copies from their decimals, rounding halves away from zero. Existing callers that set the integers themselves should behave as they do today.

The class keeps two pairs of values: synchronized_monitoring with finalsynchronized_monitoring, and signal_filtering with finalsignal_filtering. GetFbAttribute only reads the integers, writing them low byte first into bytes 6–7 and 8–9. SetFbAttribute goes the other way, loading the integers from those bytes and dividing by 10m to rebuild the decimals, so after a load both forms agree. When the decimals are changed through their setters, nothing recomputes the integers. The field comment says so directly: "neither setter updates the other".

The only place in the class that derives the integers is the constructor, and it uses Convert.ToInt32(value * 10m). As its own comment warns, that rounds ties to even. The property editor repeats the conversion itself: it sets Signal_filtering and then Finalsignal_filtering = Convert.ToInt32(Signal_filtering * 10), and does the same for the monitoring pair. So the ×10 rule lives partly in the class and partly in its callers. Any new caller has to know about the hidden rule and copy it, or the block goes out with stale numbers.

I want a single public method on the class that recomputes both integer copies from their decimals. I'll call it UpdateFinalValues. A small private static helper, ToTenths, will do the scaling with Math.Round(value * 10m, MidpointRounding.AwayFromZero) before Convert.ToInt32. That keeps the rule in one place. It also uses the same midpoint mode the editor already applies when it rounds the spin-box values. The constructor will set the two decimals and then call the method instead of converting inline.

The other option the code suggests is to make the Synchronized_monitoring and Signal_filtering setters update the integers automatically. I'm rejecting that. It would change what existing callers observe. A caller that sets an integer and then its decimal would have its integer silently overwritten. Any code that reads Finalsynchronized_monitoring between setting the decimal and assigning the integer would also see a different value than it does today. An explicit call is opt-in and leaves the current setter behaviour alone. The integer properties stay writable, so the editor's existing assignments keep working unchanged.

Some concrete values. With synchronized_monitoring = 0.05, today's conversion gives Convert.ToInt32(0.5) = 0, so bytes 6 and 7 are 0 and 0. After calling UpdateFinalValues the integer is 1, and byte 6 becomes 1. With signal_filtering = 0.25, the current code gives 2 and the new method gives 3. A value without a midpoint such as 2.5 gives 25 either way, sent as 0x19 then 0x00. For the defaults, 0 and 10, the constructor still produces 0 and 100, so a freshly created instance still yields the same block.

Some edge cases. Negative decimals round away from zero as well, so -0.05 becomes -1. That matches how Math.Round treats the sign. A decimal whose ×10 does not fit in an int still makes Convert.ToInt32 throw an OverflowException, exactly as the constructor's conversion would today. The method adds no range limit of its own. Values above 65535 still lose their upper bits in the (byte) casts inside GetFbAttribute, and that behaviour is not touched. SetFbAttribute does not need the new method, because it assigns the integers from raw bytes and derives the decimals from them.

The comments need mending so they stay true. The field comment on synchronized_monitoring should point readers to the new method. The Finalsynchronized_monitoring documentation should mention it as the alternative to setting the integer by hand. The constructor's note about ties-to-even is no longer accurate for the constructor and should be replaced with a short note on the default results. The serialization pair, the block layout and the byte-12 flags stay exactly as they are, so saved data and the device protocol are unaffected.

A test should pin down four things. First, a new instance still reports Finalsynchronized_monitoring 0 and Finalsignal_filtering 100. Second, after setting Synchronized_monitoring to 0.05 and Signal_filtering to 0.25 and calling the method, the integers are 1 and 3, and GetFbAttribute puts 1 in byte 6 and 3 in byte 8. Third, setting a decimal without calling the method leaves the integer untouched, which confirms the setters are unchanged. Fourth, a decimal such as 2.5 maps to 25 under both rounding modes.

@@ -26,7 +26,8 @@
         private decimal total_shielding_time;
         /// <summary>
         /// Pairs with finalsynchronized_monitoring, which holds ten times this value.
-        /// GetFbAttribute sends only the integer, and neither setter updates the other.
+        /// GetFbAttribute sends only the integer, and neither setter updates the other; call
+        /// UpdateFinalValues after changing this to bring the integer back in step.
         /// </summary>
         private decimal synchronized_monitoring;
         private int finalsynchronized_monitoring;
@@ -43,11 +44,9 @@
             this.extra_shielding_time = 0;
             this.total_shielding_time = 5m;
             this.synchronized_monitoring = 0m;
-            // Convert.ToInt32 rounds a decimal to nearest with ties to even, so 0.05 would become
-            // 0, not 1.
-            this.finalsynchronized_monitoring = Convert.ToInt32(this.synchronized_monitoring * 10m);
             this.signal_filtering = 10m;
-            this.finalsignal_filtering = Convert.ToInt32(this.signal_filtering * 10m);
+            // The integer copies are derived from the decimals: 0 gives 0 and 10 gives 100.
+            this.UpdateFinalValues();
             this.override_input = 1;
             this.conveyor_belt_signal = 1;
             this.pulse_time = 0;
@@ -94,7 +93,8 @@
         }
         /// <summary>
         /// Changing Synchronized_monitoring alone does not change what GetFbAttribute sends. Set
-        /// this to ten times the decimal as well.
+        /// this to ten times the decimal as well, or call UpdateFinalValues to derive it and the
+        /// filtering copy together.
         /// </summary>
         public int Finalsynchronized_monitoring
         {
@@ -129,6 +129,25 @@
         {
             get { return this.pulse_time; }
             set { this.pulse_time = value; }
+        }
+        /// <summary>
+        /// Recomputes finalsynchronized_monitoring and finalsignal_filtering as ten times
+        /// synchronized_monitoring and signal_filtering, rounding halves away from zero, so 0.05
+        /// gives 1 and 0.25 gives 3. Call this after changing either decimal so GetFbAttribute
+        /// sends the new values. The setters themselves still leave the integers alone.
+        /// </summary>
+        public void UpdateFinalValues()
+        {
+            this.finalsynchronized_monitoring = ToTenths(this.synchronized_monitoring);
+            this.finalsignal_filtering = ToTenths(this.signal_filtering);
+        }
+        /// <summary>
+        /// Scales a decimal by ten and rounds it to an integer, halves away from zero. A result
+        /// outside the int range throws, as Convert.ToInt32 does.
+        /// </summary>
+        private static int ToTenths(decimal value)
+        {
+            return Convert.ToInt32(Math.Round(value * 10m, MidpointRounding.AwayFromZero));
         }
         /// <summary>
         /// Builds the block in a fresh zeroed array, with every two-byte value stored low byte
